DialogFileFilter and DefaultFileExtention on the file storage options accept any text. A filter with a description but no pattern, or an extension such as "*.txt", is stored silently and only causes trouble later, far from the faulty assignment. Assigning such a value should fail at once with an ArgumentException that says what is wrong, and the previous value should stay in place. An extension is faulty when it holds a character a file name cannot contain. Null, empty strings, complete filters (also with closing bars) and extensions with or without a leading dot must keep working unchanged. Assign keeps copying settings as stored.

The two string settings have setters that do nothing but store. DialogFileFilter puts its value into FDialogFileFilter, DefaultFileExtention puts its value into FDefaultFileExtention, and the getters hand the same text back. The comments say so openly: the properties do no checks, and any string, including null, is stored and returned as given. That suits a free-form value, but neither of these is one.

A dialog filter has a grammar. It is a list of pairs, a description followed by a pattern, with a bar between all the parts. TFileStorage assigns DialogFileFilter straight to the Filter of a dialog, so whatever is stored here arrives there unaltered. If the text is malformed, the first sign is probably a dialog with a missing or odd entry, when a user opens it, long after the assignment that caused it.

The default extension has a looser shape, but it has limits too. It is meant to end up in a file name, so it cannot hold a character that Windows forbids there. The slip I most expect is writing the pattern from the filter, "*.txt", instead of the extension. I have not traced how the storage class uses the extension, but a star in a file name probably surfaces as a failed save.

The setters are the right place to catch this. They are where the mistake is made, and the call stack at that moment points to the guilty code. TFileStorageOptionsComponent sets DefaultFileExtention through the property, so a fault passed to the component is caught by the same check without any work there. Checking where the dialog is built would find the filter late and the extension not at all.

I considered repairing values instead of refusing them, for instance cutting "*." off an extension or appending a catch-all pattern to an incomplete filter. That means guessing, and the getter would then return something other than what was set. It also tempts me to settle whether the leading dot belongs in the extension, which depends on how the consumers use it. So both ".txt" and "txt" pass and come back exactly as written.

ArgumentException is the natural type, with "value" as the parameter name, since that is what a property setter calls its input. The message has to help, so for a filter it gives the number of the faulty entry and says whether the description or the pattern is missing. For an extension it quotes the text and gives the position of the first bad character.

Take the filter "Text files|*.txt|All files". Today it is stored and returned as it is. With the check it splits into three parts; the first pair is complete, and the second has a description at index 2 with nothing after it. The setter throws, saying that entry 2 of the dialog file filter has no pattern. The complete form, "Text files|*.txt|All files|*.*", gives four non-empty parts and is stored unchanged.

Closing bars need care. "Text files|*.txt|" and even "Text files|*.txt||" are habits carried over from interfaces that want a terminator, and they hold only complete pairs. Counting raw parts would refuse the first because it yields three. I trim bars from the end before splitting, for the check only, so the stored text keeps them. "Text files|" trims to a lone description and is rightly refused, and a filter made only of bars trims to nothing and is refused for lacking a description.

An even number of parts is not enough either. "Text files||All files|*.*" has four parts, yet the first entry's pattern is empty. A dialog that turns bars into terminators would probably take that gap for the end of the list and lose the second entry. Looking at each pair for an empty description or pattern catches this, as well as a leading bar, which a parity test on its own would let through.

For the extension, "*.txt" is stored today without comment. With the check the loop stops at index 0, finds the star in the forbidden set, and throws with position 1 in the message. The value ".txt" runs through all four characters, finds none in the set, and is stored. A semicolon or a space is legal in a file name, so I leave those alone, however odd they look in an extension.

I spell the forbidden characters out as a constant instead of asking Path.GetInvalidFileNameChars. That method answers for the platform the code runs on, and on Unix its answer is only the slash and the null character, so "*.txt" would pass there. A fixed set gives the same verdict everywhere. Control characters are covered by comparing with the space character, which saves listing them.

Null and the empty string have to stay legal. Both fields are null in a fresh object, and code that clears a setting does it with one or the other. The filter check returns early for both. The extension check returns for null, and its loop never runs for an empty string. In both setters the check comes before the store, so a refused value leaves the old one standing.

Assign copies the fields directly, and I keep it that way. The values in Source normally came through its setters, and checking again would let a copy fail halfway for no gain. The fields are internal, though, so code in the same assembly can still write them unchecked, and Assign would pass such a value on. That deserves a sentence in its comment. The header and the field comment, which both promise that nothing is checked, have to be corrected as well.

A test should pin the accepted side as firmly as the refused one: null, empty, one pair, two pairs, one and two closing bars, ".txt" and "txt", each read back identical. On the refused side it should try a lone description, an empty pattern in the middle, a leading bar, "*.txt", and an extension containing a tab or a backslash. After each refusal it should read the property again and find the earlier value, and a last case should confirm that Assign carries both strings across.

@@ -1,6 +1,8 @@
 /*
  * Holds file-storage settings and fourteen optional handler slots. The settings are plain fields
- * behind pass-through properties that do no checks. Every event keeps a single handler: add
+ * behind properties. The two flags pass straight through, while the setters of the dialog filter
+ * and the default extension throw ArgumentException for text that cannot work as such, and
+ * otherwise store it unchanged. Every event keeps a single handler: add
  * replaces whatever is stored, and remove clears the slot only when given the handler currently
  * stored. Event accessors and the get_/set_ methods are synchronized on the instance. Assign
  * copies every field directly from another options object, so both end up with the same settings
@@ -21,7 +23,9 @@
     public class TFileStorageOptions
     {
         /// <summary>
-        /// Any string, including null, is stored and returned as given. Assign copies these fields
+        /// Both strings may be null or empty. The property setters refuse malformed text, and
+        /// whatever they accept is stored and returned as given, without any normalizing. Code
+        /// that writes these fields directly bypasses the checks. Assign copies these fields
         /// one by one, so a field added to this list is not copied until Assign is extended too.
         /// </summary>
         internal string FDialogFileFilter;
@@ -61,7 +65,8 @@
         /// the first read throws NullReferenceException. Delegates are immutable, so copying the
         /// reference gives both objects the same handlers, and a later attach on one does not
         /// affect the other. The copy reads and writes the fields directly, without the instance
-        /// lock that the accessors take.
+        /// lock that the accessors take. The filter and the extension are copied as stored and
+        /// are not checked again, because the setters of Source have already done that.
         /// </summary>
         public void Assign(TFileStorageOptions Source) {
             FDialogFileFilter = Source.FDialogFileFilter;
@@ -88,21 +93,36 @@
 
         /// <summary>
         /// Browsable(false) hides the property from design-time property grids and has no effect at
-        /// run time.
-        /// </summary>
+        /// run time. The filter is a list of description and pattern pairs separated by bars, such
+        /// as "Text files|*.txt|All files|*.*". Null and the empty string mean no filter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of the assigned filter lacks its description or its pattern.
+        /// </exception>
         [Browsable(false)]
         public string DialogFileFilter
         {
             get { return FDialogFileFilter; }
              set {
+        // Checked before the store, so a refused value leaves the previous filter in place.
+        CheckDialogFileFilter(value);
         FDialogFileFilter = value; }
         }
 
+        /// <summary>
+        /// An extension, not a pattern: ".txt" and "txt" are both accepted and returned as given,
+        /// "*.txt" is refused. Null and the empty string mean no default extension.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned extension holds a character that a file name cannot contain.
+        /// </exception>
         [Browsable(false)]
         public string DefaultFileExtention
         {
             get { return FDefaultFileExtention; }
              set {
+        // Checked before the store, so a refused value leaves the previous extension in place.
+        CheckDefaultFileExtention(value);
         FDefaultFileExtention = value; }
         }
 
@@ -381,6 +401,58 @@
         public void set_OnPostOpen(TOnPostOpenEvent Value) {
         FOnPostOpen = Value; }
 
+        // Characters that Windows forbids in file names, besides the control characters. Listed
+        // here because Path.GetInvalidFileNameChars gives a different answer on each platform.
+        private const string InvalidExtentionChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Throws ArgumentException unless Value is null, empty, or made of complete description
+        /// and pattern pairs. Bars at the very end are ignored, since "Text files|*.txt|" still
+        /// holds only complete pairs.
+        /// </summary>
+        private static void CheckDialogFileFilter(string Value)
+        {
+            if (Value == null || Value.Length == 0)
+                return;
+
+            string[] Parts = Value.TrimEnd('|').Split('|');
+            // Even indexes hold descriptions, odd ones the patterns that belong to them.
+            for (int i = 0; i < Parts.Length; i += 2)
+            {
+                int Entry = i / 2 + 1;
+                if (Parts[i].Length == 0)
+                {
+                    throw new ArgumentException(
+                        "Entry " + Entry + " of the dialog file filter has no description.", "value");
+                }
+                if (i + 1 == Parts.Length || Parts[i + 1].Length == 0)
+                {
+                    throw new ArgumentException(
+                        "Entry " + Entry + " of the dialog file filter has no pattern.", "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if Value holds a character that a file name cannot contain.
+        /// Null and the empty string pass, and a leading dot is neither required nor refused.
+        /// </summary>
+        private static void CheckDefaultFileExtention(string Value)
+        {
+            if (Value == null)
+                return;
+
+            for (int i = 0; i < Value.Length; i++)
+            {
+                if (Value[i] < ' ' || InvalidExtentionChars.IndexOf(Value[i]) >= 0)
+                {
+                    throw new ArgumentException(
+                        "The default file extension \"" + Value + "\" has a character at position "
+                        + (i + 1) + " that a file name cannot contain.", "value");
+                }
+            }
+        }
+
         /// <summary>
         /// Forwards to TObjectHelper with this instance. The helpers below do the same, with the
         /// static ones taking the object as Self.
